The event subscription can get into states that do not match what is really happening. Calling Subscribe while already subscribed starts a second chain of long polls, so events can arrive twice and Unsubscribe stops only one chain. If a poll cannot be started, Subscribed still reports true. If an event handler throws, or a reply has an unreadable "type", the exception escapes on the polling thread and polling stops while Subscribed stays true.

Only one chain should ever run, and Subscribed should be true exactly while it runs. A repeated Subscribe should keep the existing chain.

Today Subscribe always builds a new request, stores it in subscriber and starts it. The callback ends the request it was given as async state. It then re-subscribes whenever subscriber is non-null. Nothing stops a second Subscribe while a poll is pending, and the re-subscribe check asks only whether some request is stored, not whether it is this chain's own request. That is where the duplicate chains come from.

For example, a caller subscribes twice. There are now two requests, A and B, and subscriber holds B. When A completes, subscriber is non-null, so the callback starts C. When B completes, subscriber (now C) is still non-null, so it starts D. Two chains are now running. If the host answers both pending polls, each event is raised twice. Unsubscribe aborts only the request in subscriber. The other chain's request stays open, and when it is answered its event is still raised after Unsubscribe has returned. The same thing happens without a double call if Unsubscribe and a new Subscribe run while a handler is executing. The old callback then sees the new request and starts yet another chain.

The second weakness is in how failure is tracked. In Subscribe, subscriber is assigned before BeginGetResponse. If that call throws, the catch returns false but leaves the dead request in place, so Subscribed is true with nothing running. The callback catches only WebException. With Context null, which is how the tests and console apps run, handlers execute directly inside the callback. An exception from a handler, or an ArgumentException from casting a non-string "type" field, escapes on the thread that completed the poll. subscriber is never cleared and no further poll is issued. Unsubscribe also sets subscriber to null only after Abort succeeds, inside a try whose catch swallows everything, so a throwing Abort leaves Subscribed true.

The fix is to make the rule one request, one chain, and current only while stored. Subscribe takes lock(this). If a request is already stored, it returns true and leaves the running chain alone. That way the existing contract, a true result meaning "events will come", still holds. I also considered aborting the old chain and starting a fresh one on a repeated Subscribe. That silently drops a poll the host may be about to answer, and it gains nothing, so I keep the existing chain.

Because the callback's own request is still stored when it wants to chain, it cannot go back through Subscribe anymore. I move the request-building code into a protected method that the public Subscribe and the callback both call under the lock. That method assigns subscriber before BeginGetResponse, so a callback that completes immediately already sees its request as current. The lock is reentrant, so a synchronous completion on the same thread is also safe. If anything in that method throws, it clears subscriber and returns false. When this happens during re-polling from the callback, that clears the completed request, which ends the chain as it should.

In the callback, the check becomes subscriber == request instead of subscriber != null. This mirrors the comparison the WebException catch already makes. It means a chain continues only while it is still the current one, and an old callback can never fork a new chain after an Unsubscribe-then-Subscribe. Next to the WebException catch I add a general catch. It writes the exception with Trace.TraceError and clears subscriber under the same guard. I chose to end the chain, rather than keep polling after a handler fails, so that this case behaves like a failed poll. Subscribed then tells the truth, and the caller can decide to subscribe again. Exceptions from handlers posted through Context still surface on that context as before, because they never run in this method.

Unsubscribe now takes the stored request into a local, clears subscriber first, and then calls Abort inside the existing swallowing try. The aborted poll still completes with a WebException. Its guarded clear finds subscriber no longer equal to the request and does nothing. The shutdown path still calls Unsubscribe before raising Shutdown, so Subscribed remains false inside those handlers, as the existing comment says.

The comment on the subscriber field and the file's opening summary both describe when the loop ends. I update them to say there is a single chain and to list the handling exception as an end condition, with the failed start listed only in the field comment. The comments that move with the request-building code keep their meaning.

Some edge cases. Initialize still calls Unsubscribe when Subscribed is true, and it still works because the guard is unchanged. CanSubscribe always returns true, so Subscribe's early exit is untouched. Calling Subscribe before Initialize still targets port 0 as it does today. If that fails synchronously, Subscribed now correctly reads false.

Tests should pin down several things. Two Subscribe calls followed by one event should raise the handler once. Subscribed should be false after a handler throws with Context null, and the process should keep running. Subscribed should be false after Unsubscribe even when the request has already completed. Unsubscribe followed at once by Subscribe from inside a handler should leave exactly one chain running, so a later event arrives once.

@@ -2,9 +2,10 @@
  * Talks to a host process over HTTP on localhost at the port given to Initialize, along two paths.
  * Commands go through GetUrl, which builds the URL, and ExecuteCommand, which sends a GET, or a
  * POST when there is a body, and reads the UTF-8 reply. GetResponseJObject parses that reply, and
- * the result is wrapped in information or model objects. Subscribe starts a long poll whose
- * callback raises the matching event and then issues the next poll, until Unsubscribe, a failed
- * poll or a "shutdown" reply ends it. Initialize must run first, because until Ready is set
+ * the result is wrapped in information or model objects. Subscribe starts a single chain of long
+ * polls whose callback raises the matching event and then issues the next poll, until
+ * Unsubscribe, a failed poll, an exception while handling a reply or a "shutdown" reply ends it.
+ * Initialize must run first, because until Ready is set
  * ExecuteCommand returns an empty string without sending anything.
  */
 using System;
@@ -25,8 +26,10 @@
   public class ClientConnector
   {
     /// <summary>
-    /// The in-flight long-poll request; non-null means Subscribed. Replaced by each new poll and
-    /// cleared by Unsubscribe or a failed poll, both under lock(this).
+    /// The in-flight long-poll request; non-null means Subscribed. Only one chain of polls runs at
+    /// a time: it is replaced only by the next poll of that chain, and cleared by Unsubscribe, a
+    /// poll that fails or cannot be started, or an exception while handling a reply, all under
+    /// lock(this).
     /// </summary>
     protected HttpWebRequest subscriber;
 
@@ -152,19 +155,40 @@
     public bool Subscribe()
     {
       if (!CanSubscribe) return false;
+      lock (this)
+      {
+        // A second call while subscribed keeps the running chain instead of starting another
+        // one, which would deliver every event twice and outlive Unsubscribe.
+        if (subscriber != null) return true;
+        return BeginPoll();
+      }
+    }
+
+    /// <summary>
+    /// Starts the next poll of the chain; callers hold lock(this). When the poll cannot be
+    /// started, subscriber is cleared so Subscribed does not report a chain that is not running.
+    /// </summary>
+    protected bool BeginPoll()
+    {
       try
       {
         // A fresh GUID as "randomdata" gives each poll a distinct URL.
         string url = GetUrl("subscribe", "randomdata", Guid.NewGuid().ToString("D"));
-        subscriber = (HttpWebRequest)HttpWebRequest.Create(url);
-        subscriber.Method = "GET";
-        // The request is passed as async state so the callback ends this exact request even after
-        // subscriber has been replaced by a later poll.
-        subscriber.Timeout = Timeout.Infinite; // on .NET the default 100 s would also end this long poll
-        subscriber.BeginGetResponse(new AsyncCallback(ProcessSubscribeResponse), subscriber);
+        HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(url);
+        request.Method = "GET";
+        request.Timeout = Timeout.Infinite; // on .NET the default 100 s would also end this long poll
+        // Set before the request starts, so a callback that completes at once already finds its
+        // request current. The request is passed as async state so the callback ends this exact
+        // request even after subscriber has been replaced by a later poll.
+        subscriber = request;
+        request.BeginGetResponse(new AsyncCallback(ProcessSubscribeResponse), request);
         return true;
       }
-      catch { return false; }
+      catch
+      {
+        subscriber = null;
+        return false;
+      }
     }
 
     public bool Subscribed
@@ -308,13 +332,22 @@
             break;
         }
 
-        // Re-subscribes only if Unsubscribe has not cleared the request while this event was
-        // handled; the lock keeps Unsubscribe from clearing it between the check and the new poll.
-        lock (this) { if (subscriber != null) { Subscribe(); } }
+        // Chains the next poll only if this request is still the current one: while this event
+        // was handled, Unsubscribe may have cleared it, or Unsubscribe and a new Subscribe may
+        // have started another chain. The lock keeps both from interleaving with the check.
+        lock (this) { if (subscriber == request) { BeginPoll(); } }
       }
       catch (WebException)
       {
         // A failed poll ends the loop, so it no longer counts as subscribed.
+        lock (this) { if (subscriber == request) { subscriber = null; } }
+      }
+      catch (Exception ex)
+      {
+        // A handler that throws on this thread, or a reply whose fields cannot be read, would
+        // otherwise escape on the thread that completes the poll and leave Subscribed true with
+        // no poll running; the error is traced and the loop ends as for a failed poll.
+        Trace.TraceError(ex.ToString());
         lock (this) { if (subscriber == request) { subscriber = null; } }
       }
     }
@@ -326,14 +359,16 @@
       // callback's re-subscribe check.
       lock (this)
       {
-        if (subscriber != null)
+        HttpWebRequest request = subscriber;
+        // Cleared before aborting, so Subscribed is false even when Abort throws.
+        subscriber = null;
+        if (request != null)
         {
           try
           {
             // Aborting makes the pending poll complete, and EndGetResponse then throws
             // WebException in the callback.
-            subscriber.Abort();
-            subscriber = null;
+            request.Abort();
           }
           catch { }
         }
